When the player is killed, the bike is swapped for its ragdoll, but the ragdoll only takes over the bike's position. A bike that crashes at full speed while pitched over turns into a wreck that ignores its lean and has no speed of its own, so only the explosion moves it. The wreck should carry on from the crash: same lean, and the speed and spin the bike had just before the deadly hit, with the explosion on top. Whoever tunes a bike should be able to reduce speed and spin separately, down to none. Full carry-over is the default.

The swap from bike to wreck happens in ShowRagdoll. It copies transform.position onto the ragdoll, activates it, then sends the bike to hidePosition and deactivates it. Nothing else passes from one to the other. The ragdoll keeps whatever rotation it had while parked, and its parts are given no velocity there. The only motion the swap leads to is the AddExplosionForce call that Explode makes on each part.

That push is a poor substitute for momentum. It fades with distance from expPos and reaches zero at explosionRadius, so its strength depends on where the explosion point lies and not at all on how fast the bike was going. A slow topple and a full-speed crash at the same spot with the same settings start the wreck in the same way. For a bike game that is the most visible moment to get wrong, so I want the wreck to begin with the bike's own motion.

The first question is which velocity to hand over. Reading the rigidbody inside ShowRagdoll is tempting because it needs no extra state, but it gives the wrong number. Deadly contacts are sorted in OnCollisionEnter, which Unity calls after the physics step has resolved the hit. FixedUpdate then sees KILLED at the next step, when the bike has already bounced or stopped. A head-on crash would hand over almost nothing, which is exactly the case that matters most.

So the motion has to be remembered from before the hit. FixedUpdate runs ahead of the simulation of its step, so a velocity sampled there does not yet contain a collision from that same step. Sampling in the branch where LifeStatus is not KILLED, and not sampling once it is, leaves the last pre-hit values in place when DoDeadSequence runs. An else on the existing check is enough, and the two kinds of step can never mix.

Take a bike doing (0, -4, 18) that meets a wall, and suppose the contact leaves it at (0, 0, 1). Today the ragdoll is handed neither figure and waits for the explosion. Reading the body at the swap would give (0, 0, 1). With the remembered value and no spin, every part starts at (0, -4, 18), drives into the wall and breaks up against it, which is what a crash should look like.

I sample rigidbody.velocity directly and do not go through Player's GetVelocity. AddImpulse feeds that method into a velocity change on its own body, so its scale probably suits that effect and not the wreck. The wreck needs the plain physical speed in the same units that Rigidbody.velocity accepts. SpringTrampoline already pushes Player.instance.rigidbody, so the body sits on the same object as this component.

Spin needs slightly more than copying angularVelocity. If a whole bike is tumbling, its front and rear move in different directions, and giving all parts one linear velocity would make the joints fight the rotation. Each part should get the shared velocity plus the cross product of the spin with its offset from the centre. With velocity (0, -4, 18) and spin (2, 0, 0), a part 0.8 ahead along world z starts at (0, -5.6, 18), while one 0.8 behind starts at (0, -2.4, 18).

For the centre I use the ragdoll root, which at that moment stands exactly where the bike root stood. Strictly, the recorded velocity belongs to the centre of mass, so if that lies off the root the result is out by the spin crossed with that small offset. I accept that: the error is common to all parts, it vanishes without spin, and it keeps the calculation to values the ragdoll itself supplies. A part sitting on the root has a zero offset and simply gets the plain velocity.

Order inside ShowRagdoll matters. Position and rotation must be read before the bike goes to hidePosition, as the present comment already says for position. The motion has to be applied after SetActiveRecursively(true), because GetComponentsInChildren without its inactive option skips inactive objects and would find nothing in a parked ragdoll. Rotation is set before activation, so the part offsets are already in the leaned pose when the cross product uses them.

The explosion stays as it is. In DoDeadSequence it follows the swap, and a force adds to an existing velocity, so the push lands on top of the carried motion. I set the velocity outright instead of adding to it, which also clears anything a part might still hold. Doing the work inside ShowRagdoll's ragdollGo check means a bike without a ragdoll never reaches it and behaves there as it does now.

Full momentum may be too lively for some bikes, above all the spin on a loosely jointed ragdoll, so I add two public floats that the inspector shows, ragdollSpeedShare and ragdollSpinShare, both 1 by default. Half of each turns the front part's (0, -5.6, 18) into (0, -2.8, 9). Both at 0 leave the parts to the explosion alone, as today, though the wreck still takes the bike's lean. One shared factor would force a designer to give up speed just to calm the tumbling.

Some edges are worth settling. If the player is killed before any other step has run, the remembered values are still zero and the wreck starts at rest. A bike object without a Rigidbody must not begin throwing in FixedUpdate, so the sampling returns early and leaves zeros. A kill that involves no collision works as well, since the last step's motion is then simply the current motion.

Two things in the assets still have to be checked. Assigning the bike's rotation assumes the ragdoll prefabs are modelled with the same root orientation as the bikes; one built at a different angle would appear turned. And if any ragdoll part carries AddImpulse, it would probably receive the bike's velocity a second time, in which case either that component goes or ragdollSpeedShare comes down. Player.Exists, HideRagdoll and CreateNOS need nothing new from their callers.

A test should give the bike a known velocity and spin, run one living step, change the velocity as an impact would, then kill the player and run another step. It should check that the ragdoll stands at the bike's former position and rotation, and that its parts have the earlier velocity plus the spin term, not the later one. The explosion has to be set to zero force or accounted for. A second case with both shares at 0 should find the parts without speed, and a third should run a bike with no Rigidbody.

@@ -2,9 +2,10 @@
  * Singleton on the bike root that connects JControlledCar, the camera, the ragdoll, the boost and
  * death from collisions. Awake changes global layer-collision settings. Start points the camera
  * follow target at the bike and hides the ragdoll. FixedUpdate runs the death sequence when
- * GamePlayerManager reports KILLED, and in the main game switches the rider between jump and idle
- * animations using GroundDetection.isAllWheelOnGround. OnCollisionEnter sorts each hit by which of
- * the bike's own colliders was touched and calls KillPlayer for deadly contacts.
+ * GamePlayerManager reports KILLED and until then records the bike's motion, which the ragdoll takes
+ * over together with the bike's position and rotation. In the main game it also switches the rider
+ * between jump and idle animations using GroundDetection.isAllWheelOnGround. OnCollisionEnter sorts
+ * each hit by which of the bike's own colliders was touched and calls KillPlayer for deadly contacts.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
 	/// Far-off parking spot used for whichever of bike or ragdoll is currently hidden.
 	/// </summary>
 	private Vector3 hidePosition = new Vector3(1000f,1000f,1000f);
+	
+	/// <summary>
+	/// Share of the bike's speed that the ragdoll parts start with. 1 keeps all of it, 0 leaves
+	/// the parts to the explosion and the spin.
+	/// </summary>
+	public float ragdollSpeedShare = 1f;
+	
+	/// <summary>
+	/// Share of the bike's spin that the ragdoll parts start with. Separate from the speed, because
+	/// a loosely jointed ragdoll may tumble too wildly with all of it.
+	/// </summary>
+	public float ragdollSpinShare = 1f;
+	
+	/// <summary>
+	/// Motion of the bike at the latest physics step in which the player was not KILLED, in world
+	/// space. Both stay zero until the first such step.
+	/// </summary>
+	private Vector3 lastVelocity = Vector3.zero;
+	private Vector3 lastAngularVelocity = Vector3.zero;
 	
 	//========================================================================SINGLETON CLASS CODE BEGIN==============================================
 	
@@ -95,6 +115,11 @@
 			DoDeadSequence();
 			GameManager.instance.GetGamePlayerManager().playerDeadSequenceStarted = true;
 		}
+		else {
+			// Not done once KILLED: by then the deadly hit has already slowed or turned the bike,
+			// and the ragdoll needs the motion from before it.
+			RecordMotion();
+		}
 		
 		if(ApplicationManager.instance.LoadedLevel == ApplicationManager.eLoadedLevel.MAIN_GAME) {
 			if(GroundDetection.isAllWheelOnGround) {
@@ -110,6 +135,21 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Remembers how the bike moves at the start of this physics step. FixedUpdate runs before the
+	/// step is simulated, so a hit in the same step does not show in these values.
+	/// </summary>
+	private void RecordMotion()
+	{
+		Rigidbody body = rigidbody;
+		// Without a Rigidbody there is no motion to hand over, and the values stay zero.
+		if(body == null)
+			return;
+		
+		lastVelocity = body.velocity;
+		lastAngularVelocity = body.angularVelocity;
+	}
 	
 	public void OnInitPhase(int phaseNo)
 	{
@@ -239,16 +279,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Swaps the bike for the ragdoll, which carries on with the bike's position, rotation and the
+	/// motion last recorded before the kill.
+	/// </summary>
 	public void ShowRagdoll()
 	{
 		if(ragdollGo != null) {
-			// The ragdoll takes the bike's position before the bike is moved away, so this order
-			// matters.
+			// The ragdoll takes the bike's position and rotation before the bike is moved away, so
+			// this order matters.
 			ragdollGo.transform.position = transform.position;
+			ragdollGo.transform.rotation = transform.rotation;
 			ragdollGo.SetActiveRecursively(true);
+			// Only after activation, because inactive parts would not be found.
+			ApplyMotionToRagdoll();
 	
 			transform.position = hidePosition;
 			gameObject.SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Starts every ragdoll part with the recorded motion of the bike, scaled by the two share
+	/// settings. Expects the ragdoll to be active and already in the bike's place.
+	/// </summary>
+	private void ApplyMotionToRagdoll()
+	{
+		Vector3 velocity = lastVelocity * ragdollSpeedShare;
+		Vector3 spin = lastAngularVelocity * ragdollSpinShare;
+		// The spin is taken about the ragdoll's root, which stands where the bike's root stood.
+		Vector3 center = ragdollGo.transform.position;
+		
+		Rigidbody[] parts = ragdollGo.GetComponentsInChildren<Rigidbody>();
+		foreach (Rigidbody part in parts)
+		{
+			// A part away from the center also moves along the circle it turns on. Without this
+			// the joints would work against the spin.
+			Vector3 arm = part.transform.position - center;
+			part.velocity = velocity + Vector3.Cross(spin, arm);
+			part.angularVelocity = spin;
 		}
 	}
 	
@@ -274,7 +343,8 @@
 		foreach (Rigidbody part in parts)
 		{
 			// Unity scales the push down with distance from expPos to zero at explosionRadius, and
-			// the up modifier adds lift.
+			// the up modifier adds lift. The push comes on top of the motion that ShowRagdoll has
+			// already given the part.
 			part.AddExplosionForce(explosionForce, expPos, explosionRadius, explosionUpModifier);
 		}
 
